Array columns in the CSV tables understand less than they should. A column of an enum array type never loads, and a bool array rejects the 0 and 1 that a plain bool column accepts. One empty part, as in "3;;8" or a trailing semicolon, silently costs a numeric field its whole array. Enum arrays should load, bool arrays should accept 0 and 1, and an empty part should count as the element type's default, so that positions are kept. String arrays, tables that load today, and the Error reported for unreadable parts should stay as they are.

The array branch of the load loop splits a cell at ';' and sends each part to a parser found by reflection on the element type. It has three gaps, and each ends the same way: an exception is thrown inside the inner try, the catch sets val to null, and the field is assigned null instead of the array the table describes.

The first gap is enums. The branch asks ParseableField.GetParseMethod for a parser and gives up when there is none, unless the elements are strings. An enum type does not return Enum's static TryParse among its own methods, so the lookup should give null for any enum. Every non-empty cell of such a column therefore sets Error with the "parseMethod == null" text and loses its array. No spelling of the cell avoids that.

The second gap is bools. For a single cell, ParseableField.Parse says that anything except "0" and "false" is true, so 0 and 1 are natural things to write. Array parts do not go through that rule. They go to the reflected TryParse, and bool.TryParse knows only the words true and false. Take "1;0;1" in a bool[] column: the first part is refused, element is null, Error is set and the field ends up null. The new lines give {true, false, true}.

The third gap is the nastiest because it is silent. The static Parse helper ends in return false, and as far as I can tell an empty text lands there. That false comes back as an object, so the element == null check does not catch it. For "3;;8" in an int[] column, 3 is stored, then SetValue is asked to put a bool into an int array, which throws. The catch swallows it, the field becomes null, and Error never hears about it. Under the new lines the same cell gives {3, 0, 8}.

The first two gaps also matter beyond the field. The template loader calls LoadDataWithString and throws when Error is not empty, so one enum array column is enough to stop a table there. The third gap does the opposite: the loader carries on with a null array, and the failure probably appears much later, far from the table.

For empty parts I have to choose between dropping them and filling them. Dropping would make "3;5;" read as two elements, which looks tidy, but it would also turn "3;;8" into {3, 8} and shift everything after the hole. Tables that pair two array columns by index would then be quietly wrong. Filling with the element type's default keeps positions, at the price that "3;5;" becomes {3, 5, 0}. That price is predictable, and a string array already keeps its trailing empty part.

The obvious shortcut for bools is to reuse the single cell rule for each part, but that would change tables that load now. bool.TryParse ignores surrounding whitespace, so "true; false" gives {true, false} today, whereas the single cell rule compares the raw text and would call " false" true. It would also accept any garbage as true, and would make an empty part true where a bool array currently gets false. So I only add "0" and "1", compared after trimming, and leave every other text to TryParse.

Enum parts go to Enum.Parse, which takes names and numeric values and tolerates spaces around a name. It throws on an unknown name, so I catch that inside the element step and report the part as unreadable. The result for a misspelt name is then the same kind of failure that a bad number gives: Error is set and the array is null. A single enum cell probably uses the same call, so both notations should agree on what a valid name is.

I do not want to grow the branch in place. It is already deeply nested, and adding three special cases there would make it unreadable. The question of what one part means belongs to ParseableField, which already owns the reflected parser, so the element step goes there as TryParseElement. It returns a bool and hands the value out separately, because null can be a legitimate result for an empty part whose element type is a class. Using null as the failure signal would confuse the two.

The row and column knowledge stays in TemplateDataSet. ParseArray gets the class, the reader and the cell position because the Error texts need them. I keep both texts as they are. The second one has its placeholders out of step, so it prints the type twice and the field name where the column text should be. That is worth fixing some day, but it is not part of this job. I also keep a catch around the loop, so that a custom parser that throws still costs only its field's array, as it does now.

Finding the element parser per cell is also unnecessary. The element type is fixed by the field, so the ParseableField constructor can look it up once, beside the lookup it already does for the field type. canParseElement then states in one place which element types are supported: strings, enums, and anything with a parser. An array of some other type is still refused with the existing first message.

Some cases must not move. A wholly empty cell still gives null and not an empty array, because callers may test for null. String parts are passed through untouched, so "a;;c" still has an empty string in the middle. A part holding only spaces in a numeric array is not empty in the IsNullOrEmpty sense, so it is still handed to the parser and still reported.

Tests should go through LoadDataWithString with a small row class that has one field of each kind. I would pin "3;;8" and "3;5;" for int[], "1;0;1" and "true; false" for bool[], and enum names together with an empty part for an enum array, checking that Error is empty each time. The last point matters because the loader treats Error as fatal.

The refusals need tests just as much: "3;x;8" in an int[], "maybe" in a bool[] and an unknown enum name should each leave the array null and Error filled. A string array with an empty part, and a blank cell that gives null, complete the set. Together these show that the new forms load without the unreadable ones starting to slip through.

@@ -4,7 +4,8 @@
  * LoadDataWithString reads one table from text. Both end in LoadData, which maps title columns to
  * fields, builds one instance per data row and appends it to the shared dictionary. GetData then
  * enumerates the stored rows, cast to the requested type, and Error keeps the last failure
- * message.
+ * message. An array field takes its elements from one cell, split at ';'; an empty part stands for
+ * the element type's default value, or for an empty string in a string array.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
 		/// Titles are cut at the first '=', so a title "hp=Health" matches the field hp.
 		/// </summary>
 		public static char[] FIELD_SPLIT = new char[]{'='};
+
+		private static readonly char[] ARRAY_SPLIT = new char[]{';'};
+
 		private bool LoadData(System.Type cls , CSVReader reader )
 		{
 			if ( reader.ColCount == 0  || reader.RowCount <= DATA_START_INDEX )
@@ -167,59 +171,7 @@
 					}
 					else
 					if (tFieldType.IsArray) {    
-							if ( !string.IsNullOrEmpty( sValue ) && sValue.Length > 0)
-							{
-								try {
-								// Array cells are ';'-separated, e.g. "3;5;8" in an int[] column
-								// gives {3, 5, 8}; each part goes through the element type's
-								// TryParse, or is copied as is for string[].
-								string[] sValueSplit = sValue.Split( new char[]{';'} );
-								if ( sValueSplit.Length == 0 )
-									sValueSplit = new string[] { sValue };
-
-								Type objValType = tFieldType.GetElementType ();
-								MethodInfo parseMethod;
-
-									parseMethod = ParseableField.GetParseMethod (objValType);
-
-									if (parseMethod == null && objValType != typeof(string)) {
-										Error = string.Format ("parseMethod == null Can not convert csv{0} cell({1},{2}) to Type ArrayOf{3} , field {4}, string column {5}",
-											cls.Name, iRow, kv.Key, tFieldType.Name,pf.fieldInfo.Name
-											, reader.resourceData);
-										throw new Exception (Error);
-
-								}
-								Array objVal = Array.CreateInstance (objValType , sValueSplit.Length);
-								if ( objVal == null )
-									continue;
-
-								for (int i = 0; i < sValueSplit.Length; i++) {
-									if ( objValType != typeof(string) )
-									{
-										object element = ParseableField.Parse (parseMethod , sValueSplit[ i ] );
-										if ( element == null )
-										{
-											Error = string.Format ("obj4 == null Can not convert csv{0} cell({1},{2},{3}) to Type {4} , field {4}, string column {5}",
-												cls.Name, iRow,i, kv.Key,tFieldType.Name,  pf.fieldInfo.Name
-												, reader.resourceData );
-											throw new Exception( Error );
-										}
-										objVal.SetValue( element, i);
-									}
-									else 
-										objVal.SetValue( sValueSplit[ i ], i);
-
-								}
-
-								val = objVal;
-								}
-								catch ( Exception ){
-									val = null;
-								}
-
-							}
-							else
-								val = null;
+							val = ParseArray (cls, reader, iRow, kv.Key, pf, sValue);
 					}
 					else
 					if ( pf.canParse) {
@@ -263,6 +215,41 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Turns a ';'-separated cell into an array, e.g. "3;;8" in an int[] column gives {3, 0, 8}.
+		/// An empty cell gives null; so does an unreadable part, which is described in Error.
+		/// </summary>
+		private Array ParseArray( Type cls , CSVReader reader , int iRow , int iCol , ParseableField pf , string sValue )
+		{
+			if ( string.IsNullOrEmpty( sValue ) )
+				return null;
+			string typeName = pf.fieldInfo.FieldType.Name;
+			if ( !pf.canParseElement )
+			{
+				Error = string.Format ("parseMethod == null Can not convert csv{0} cell({1},{2}) to Type ArrayOf{3} , field {4}, string column {5}",
+					cls.Name, iRow, iCol, typeName, pf.fieldInfo.Name, reader.resourceData);
+				return null;
+			}
+			try {
+				string[] parts = sValue.Split( ARRAY_SPLIT );
+				Array result = Array.CreateInstance (pf.elementType , parts.Length);
+				for (int i = 0; i < parts.Length; i++) {
+					object element;
+					if ( !pf.TryParseElement( parts[i] , out element ) )
+					{
+						Error = string.Format ("obj4 == null Can not convert csv{0} cell({1},{2},{3}) to Type {4} , field {4}, string column {5}",
+							cls.Name, iRow, i, iCol, typeName, pf.fieldInfo.Name, reader.resourceData);
+						return null;
+					}
+					result.SetValue( element , i );
+				}
+				return result;
+			}
+			catch ( Exception ){
+				// A parser that throws costs the field its array, not the row.
+				return null;
+			}
+		}
 		public string Error
 		{
 			get;
@@ -274,6 +261,11 @@
 				this.fieldInfo = _fi;
 
 				this.miTryParse = ParseableField.GetParseMethod (_fi.FieldType);
+				if ( _fi.FieldType.IsArray )
+				{
+					this.elementType = _fi.FieldType.GetElementType ();
+					this.miElementTryParse = ParseableField.GetParseMethod (this.elementType);
+				}
 			}
 			public FieldInfo fieldInfo 
 			{ 
@@ -298,6 +290,19 @@
 					return miTryParse != null ;
 				}
 			}
+			// Null unless the field is an array.
+			public Type elementType
+			{
+				get; private set;
+			}
+			public bool canParseElement
+			{
+				get{
+					return elementType != null &&
+						( elementType == typeof(string) || elementType.IsEnum || miElementTryParse != null );
+				}
+			}
+			MethodInfo miElementTryParse;
 			MethodInfo miTryParse;
 			public object Parse( string sVal  )
 			{
@@ -311,6 +316,42 @@
 				else
 					return Parse( this.miTryParse,sVal );
 			}
+			/// <summary>
+			/// Reads one part of an array cell; false means the text does not fit the element type.
+			/// </summary>
+			public bool TryParseElement( string sVal , out object val )
+			{
+				val = null;
+				if ( elementType == typeof(string) )
+				{
+					val = sVal;
+					return true;
+				}
+				if ( string.IsNullOrEmpty( sVal ) )
+				{
+					// An empty part keeps its position and takes the default value.
+					if ( elementType.IsValueType )
+						val = Activator.CreateInstance (elementType);
+					return true;
+				}
+				if ( elementType == typeof(bool) && ( sVal.Trim () == "0" || sVal.Trim () == "1" ) )
+				{
+					val = sVal.Trim () == "1";
+					return true;
+				}
+				if ( miElementTryParse != null )
+					val = Parse( miElementTryParse , sVal );
+				else
+				{
+					try {
+						val = Enum.Parse ( elementType , sVal );
+					}
+					catch ( Exception ){
+						return false;
+					}
+				}
+				return val != null;
+			}
 			public static object Parse(MethodInfo parseMethod ,  string sVal ) 
 			{
 
@@ -325,6 +366,7 @@
 					}
 					return objs[1];
 				}
+				// No parser or an empty text; TryParseElement handles both before calling here.
 				return false;
 			}
 		}
